The three condition sections of a template (the ones headed by the CA, CB and CC tags) do not stop where they should. Once one starts, every following line is taken as a condition line, including other section tags and their bodies, until another condition header appears. A second header of the same kind is itself kept as a condition line. Tag text and foreign lines can therefore reach the NC output. A condition section should end at the next recognised tag, and a repeated header should simply continue its list. All three sections should follow one shared rule; line stepping stays as it is.

InitCondition goes through the template lines and keeps a variable, Kosuu, that remembers the latest condition header. Kosuu changes only when ChkHfpData returns HFP_CA, HFP_CB or HFP_CC. Any other tag leaves it alone, so the tag line falls through to the three adding branches and lands in whichever list is active. The method's own comment states this openly: other tagged lines are included until another condition header appears.

That is harmless only when the condition sections sit at the very end of the template, with nothing but each other after them. As soon as someone places one above an ordinary section, the list absorbs that section's header and its whole body. Nothing fails at load time; the method still returns the line count. The damage appears later, when hfpConvert steps into those entries and hands them to Set as the text for the placeholder.

Take a template with the four lines "<<CA>>", "M03 S100", "<<ST10" and "G00@XA". Today strCa ends up with all four, so cc in hfpConvert is 3. With CntCa at 0 the slot gets "M03 S100", which is right. With CntCa at 1 it gets "<<ST10", and at 2 it gets "G00@XA", which then repeats because the count is clamped to 2. A tag in an NC program is plainly wrong, and the machine operator is the one who would find it.

With the new loading rule the same template gives strCa two entries, the header and "M03 S100". Then cc is 1, any count of 1 or more is brought back to 0, and every use yields "M03 S100". That is the existing rule of repeating the last line, now applied to the right list.

There is a second fault in the same loop. A header line is added to its list every time it occurs, not just the first time. With "<<CA>>", "M08", "<<CB>>", "T01", "<<CA>>", "M09", strCa today holds "<<CA>>", "M08", "<<CA>>", "M09". Counts 0, 1 and 2 pick "M08", "<<CA>>" and "M09", so the tag text is again treated as a condition. Under the new rule strCa holds "<<CA>>", "M08", "M09", and the same counts pick "M08", "M09" and "M09".

The remedy for the first fault is to let any recognised tag decide what happens next. The comment on ChkHfpData says that each recognised tag gives a positive code and any other line gives -1, and that HfpDataOut already uses this to end a section at the next tag. So a test of Mod > 0 gives the condition sections the same notion of an ending that the output sections have. A condition tag selects its list, any other tag selects none, and an untagged line goes to the selected list if there is one.

I considered keeping Kosuu and just resetting it to 0 on a foreign tag. That would cure the first fault in one line, but the repeated header would need a check in each of the three branches, and the mapping from tag code to list would still be written out by hand. hfpConvert has the same triplication: three copies of the clamp and pick logic that differ only in the list and the counter. Since the rule is meant to be one rule, I prefer a single mapping, GetConditionList, used both when loading and when stepping.

I also considered dropping the header from the lists altogether, so that usable entries start at index 0. It would make the arithmetic a little neater, but the field comment documents element 0 as the header, and ChkCondition probably writes every stored entry, header included. Keeping the header in place costs one condition in the loader and leaves that layout intact. The header is stored only while its list is still empty, which is exactly the first time it is met, because the lists are cleared before loading.

For stepping I move the shared logic into SetCondition, which takes the HFP_ id and the current count, fills the slot and returns the count after clamping. The counters CntCa, CntCb and CntCc stay fields of the class and are assigned from the return value. This matters because the present code writes the clamped value back into the counter, and a later increment starts from there. If I clamped only a local copy, the counter would keep growing, and anything reading it would see a different number.

The comparisons carry over unchanged: cc is the list count less one, nothing is set unless cc is above 0, a count at or beyond cc becomes cc - 1, and the pick is at the count plus one. For a header with three lines, counts 0, 1 and 2 still pick the entries at 1, 2 and 3, and a count of 3 is pulled back to 2. The order CA, CB, CC is also kept. A well-formed template with its condition sections at the end therefore expands as it does now.

An empty section deserves a thought. If "<<CA>>" is followed directly by "<<ST10", today's list contains the foreign section and the first use yields the tag. Afterwards the list holds only the header, cc is 0 and Set is not called, so the slot keeps whatever it held before, probably the placeholder text itself. A template that ends right at the header already behaves this way today, so I treat the two alike rather than invent a new result for a section with no lines.

Blank lines are another edge. They are not tags, so a blank line inside a condition section is still stored if the file reader delivers it, just as today. I do not trim them, because an empty condition may be a deliberate way of emitting nothing at one step. The consequence is that a blank line just before the next tag becomes the last entry, and the one that repeats. Tag recognition is equally left to ChkHfpData: a line that it does not recognise stays ordinary text here too.

On the calling side, the class that drives the expansion calls SetNcHfp, Init with the two file names and InitConditionCount. None of those signatures is affected, and InitCondition still returns the line count after the loop. The two new methods are private. The comments on the lists, on InitCondition and on ChkHfpData have to follow the behaviour, since the first two would otherwise describe the old rule or leave out the repeated header, and the third names only HfpDataOut as relying on the tag codes.

A test should load a template with a condition section above an ordinary one and check that repeated use of the placeholder never yields tag text or a body line. A second should split one condition section around another and check the sequence "M08", "M09", "M09". A third should pin the unchanged case, three lines at the end of the file stepped four times, expecting the last line twice. An empty section followed by another tag is worth a fourth, to fix that Set is not reached.

@@ -86,7 +86,7 @@
 
 		/// <summary>
 		/// Lines of each condition section; element 0 is the header line itself, so usable entries
-		/// start at index 1.
+		/// start at index 1. Only the first header is stored; a repeated one continues the list.
 		/// </summary>
 		private ArrayList strCa = new ArrayList();
 		private ArrayList strCb = new ArrayList();
@@ -510,6 +510,37 @@
 		}
 
 		/// <summary>
+		/// Maps HFP_CA, HFP_CB and HFP_CC to their line lists; any other code gives null.
+		/// </summary>
+		private ArrayList GetConditionList(int No)
+		{
+			if(No == HFP_CA) return strCa;
+			if(No == HFP_CB) return strCb;
+			if(No == HFP_CC) return strCc;
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the slot of condition No (HFP_CA, HFP_CB or HFP_CC) with the line picked by the
+		/// use count Cnt, and returns the count after clamping.
+		/// </summary>
+		private int SetCondition(int No,int Cnt)
+		{
+			ArrayList strCond = GetConditionList(No);
+
+			// Example: a header plus 3 lines gives Count 4 and cc 3. Cnt 0, 1 and 2 pick
+			// entries [1], [2] and [3]; at 3 or above the count is clamped to 2, so the last
+			// line repeats.
+			int cc = strCond.Count - 1;
+			if(cc > 0)
+			{
+				if(Cnt >= cc) Cnt = cc -1;
+				if(Cnt+1 >= 0) Set(No,(string)strCond[Cnt+1]);
+			}
+			return Cnt;
+		}
+
+		/// <summary>
 		/// Refreshes every slot from pp, np, vp and the condition counters, then expands the line.
 		/// </summary>
 		public string hfpConvert(int Dmg,int NcKeta,string strData,ClsXYZ np,ClsXYZ vp)
@@ -520,34 +551,10 @@
 			SetCuttingZ(Dmg,NcKeta,pp.z);
 			SetOrgXYZ(Dmg,NcKeta,pp);
 
-			int cc = 0;
-
-			// Example: a header plus 3 lines gives Count 4 and cc 3. CntCa 0, 1 and 2 pick
-			// strCa[1], [2] and [3]; at 3 or above the count is clamped to 2, so the last line
-			// repeats.
-			cc = strCa.Count - 1;
-			if(cc > 0)
-			{
-				if(CntCa >= cc) CntCa = cc -1;
-				if(CntCa+1 >= 0)
-				{
-					Set(HFP_CA,(string)strCa[CntCa+1]);
-				}
-			}
-
-			cc = strCb.Count - 1;
-			if(cc > 0)
-			{
-				if(CntCb >= cc) CntCb = cc -1;
-				if(CntCb+1 >= 0) Set(HFP_CB,(string)strCb[CntCb+1]);
-			}
-
-			cc = strCc.Count - 1;
-			if(cc > 0)
-			{
-				if(CntCc >= cc) CntCc = cc -1;
-				if(CntCc+1 >= 0) Set(HFP_CC,(string)strCc[CntCc+1]);
-			}
+			// The clamped counts are written back, so later uses count on from there.
+			CntCa = SetCondition(HFP_CA,CntCa);
+			CntCb = SetCondition(HFP_CB,CntCb);
+			CntCc = SetCondition(HFP_CC,CntCc);
 
 			string strWork = hfpReplace(Dmg,strData);
 
@@ -556,8 +563,8 @@
 
 		/// <summary>
 		/// Returns -1 if the file is missing and 0 if it is empty, otherwise the line count. Each
-		/// line after a condition header goes to that header's list, including other tagged lines,
-		/// until another condition header appears. The lists are cleared before loading.
+		/// line after a condition header goes to that header's list until the next recognised tag
+		/// of any kind. The lists are cleared before loading.
 		/// </summary>
 		public int InitCondition()
 		{
@@ -574,28 +581,23 @@
 			strAry = ClsSystem.GetStringData(strHfp);
 			int cnt = strAry.Count;
 			if(cnt == 0) return cnt;
-			// Kosuu remembers the latest condition header. Lines before the first header are not
-			// stored, and each header line is stored as its list's element 0.
-			int Kosuu = 0;
+			// strCond is the list of the condition section being read, or null outside of one.
+			ArrayList strCond = null;
 			int i = 0;
 			do
 			{
 				string str = (string)strAry[i];
 				int Mod = ChkHfpData(str);
-				if(Mod == HFP_CA) Kosuu = HFP_CA;
-				if(Mod == HFP_CB) Kosuu = HFP_CB;
-				if(Mod == HFP_CC) Kosuu = HFP_CC;
-				if(Kosuu == HFP_CA)
+				if(Mod > 0)
 				{
-					strCa.Add(str);
+					// Any tag ends the current section; only a condition tag opens a new one.
+					strCond = GetConditionList(Mod);
+					// The first header becomes element 0; a repeated header is not stored.
+					if(strCond != null && strCond.Count == 0) strCond.Add(str);
 				}
-				if(Kosuu == HFP_CB)
+				else if(strCond != null)
 				{
-					strCb.Add(str);
-				}
-				if(Kosuu == HFP_CC)
-				{
-					strCc.Add(str);
+					strCond.Add(str);
 				}
 				i++;
 			}while(i<cnt);
@@ -688,7 +690,7 @@
 
 		/// <summary>
 		/// Classifies template tag lines. Each recognised tag gives a positive code and any other
-		/// line -1, which HfpDataOut uses to end a section at the next tag.
+		/// line -1, which HfpDataOut and InitCondition use to end a section at the next tag.
 		/// </summary>
 		public int ChkHfpData(string strDat)
 		{
